The delegates that carry notifications from the controller to the applet form only describe successful outcomes. A stopped connection arrives as a bare boolean, so the form cannot tell a user pressing "disconnect" from a serial failure, or show why it happened. Nothing carries a rejected command, a requested value outside the ends of run, or a failed read of the analog or TTL lines. The form needs signatures that carry the axis, what was attempted and a readable reason, so it can show useful error messages. Existing signatures must stay as they are.

This file declares only the delegate types used between the SMC100 communication layer and the applet form. Every one of them except ToolTipHandler, which sets a tool tip text, describes a change of state that has already happened: a new position, new ends of run, a new velocity, TTL inputs or outputs "were read". The only one with an error text in it is ChangedStateHandler, and its newError string is the controller's error state of an axis, not the reason something the application tried went wrong. ChangedConnectionHandler carries a single bool that is true when communication is stopped, and nothing else.

The trouble is that failures have nowhere to go. If a serial port breaks mid-session, the best the communication side can do with these types is probably to raise ChangedConnectionHandler(true). That is exactly the same call the form gets when the user stops communication on purpose, so the LED and button logic cannot tell the two apart, and the exception that caused the stop is lost before it reaches any dialog or tool tip. The same gap exists for commands the controller refuses, for a target that lies outside the ends of run that ChangedLimitHandler reports, and for a read of the analog input or the TTL lines that times out or returns garbage: there is simply no signature that can carry the axis, what was attempted and why it failed.

I could widen the existing delegates, for instance give ChangedConnectionHandler a reason string or an Exception, but that changes a public signature that handlers elsewhere in the program probably subscribe with today, and every one of them would stop compiling. The task explicitly keeps the existing signatures, so I leave every current delegate unchanged and add new ones beside the success notification they belong to. That keeps the pairing obvious when reading the file: connection stop next to connection failure, state next to rejected command, limits next to out-of-range value, TTL reads next to failed reads.

The connection failure delegate carries the port name, a readable reason and the Exception itself. The Exception is useful for logging and for the form to decide how to react, while the reason string is what goes into a message box; passing both avoids making the form format exception text. System is already imported, so Exception needs nothing new. I also mend the summary of ChangedConnectionHandler so it says the bool alone does not say why, and points to the failure notification.

For a rejected command I carry the axis, the command text that was sent, the controller's error code as a string and a readable message. Keeping the code a string avoids assuming a numeric format for what the controller returns. For an out-of-range value I carry the axis, the name of the quantity, the requested value and the allowed minimum and maximum as doubles, matching the double used by ChangedLimitHandler for newLeftEndOfRun and newRightEndOfRun, so a message such as "position 30 is outside 0 to 25" can be built from the arguments alone. For a failed read I carry the axis, the name of what was being read and a reason string.

An example: today, when a port fails, the form receives ChangedConnectionHandler(true) and nothing more; it shows the same stopped state as after a normal disconnect. With the new types the communication side can additionally raise the failure delegate with, say, the port name, "The port was closed unexpectedly." and the IOException, and the form can tell the user. Likewise a move to 30 on axis 1 whose right end of run is 25 currently has no way to be reported other than a silent refusal; the new delegate carries 1, "position", 30, the left end and 25.

Edge cases are mostly about what the arguments may hold. The exception passed for a connection failure may be null when the failure was detected by a check rather than thrown, and the summary says so; handlers must not assume otherwise. Error codes and messages are strings and may be empty if the controller gives no text. Nothing in this file raises events, so no behaviour changes until the communication layer and the form use these types; that wiring is separate work.

A test for this file alone can only pin down the shapes: that a handler with the stated parameter lists can be assigned to each new delegate type, and that the existing delegates still accept their current handlers unchanged. Once the communication layer raises the new notifications, tests should check that a deliberate stop raises only ChangedConnectionHandler while a port failure raises both it and the failure notification with a non-empty reason.

@@ -7,13 +7,29 @@
 {
     /// <summary>
     /// The connection changed; the argument is true when communication is stopped.
+    /// The argument alone does not say why communication stopped; a stop caused by a
+    /// failure is also reported through CommunicationFailedHandler.
     /// </summary>
     public delegate void ChangedConnectionHandler(bool isCommunicationStopped);
+
+    /// <summary>
+    /// Communication with the controller failed on the given port; reason is a readable
+    /// explanation that can be shown to the user, exception is the cause when one was
+    /// thrown and null when the failure was detected without an exception.
+    /// </summary>
+    public delegate void CommunicationFailedHandler(string portName, string reason, Exception exception);
 
     /// <summary>
     /// The controller error text or state of an axis changed.
     /// </summary>
     public delegate void ChangedStateHandler(int axis, string newError, int newState);
+
+    /// <summary>
+    /// The controller rejected a command sent to an axis; command is the text that was sent,
+    /// errorCode is the code returned by the controller and errorMessage a readable
+    /// explanation of it. Either text may be empty when the controller gives none.
+    /// </summary>
+    public delegate void CommandRejectedHandler(int axis, string command, string errorCode, string errorMessage);
 
     /// <summary>
     /// The velocity of an axis changed.
@@ -24,6 +40,13 @@
     /// The left and right ends of run of an axis changed.
     /// </summary>
     public delegate void ChangedLimitHandler(int axis, double newLeftEndOfRun, double newRightEndOfRun);
+
+    /// <summary>
+    /// A value requested for an axis lies outside the allowed range and was not sent;
+    /// quantity names what was requested (for example a position or a velocity),
+    /// minimum and maximum are the allowed bounds, such as the left and right ends of run.
+    /// </summary>
+    public delegate void ValueOutOfRangeHandler(int axis, string quantity, double requestedValue, double minimum, double maximum);
 
     /// <summary>
     /// The position of an axis changed; strFormat is the number format to show it with.
@@ -44,6 +67,13 @@
     /// The TTL outputs of an axis were read, one bit per output.
     /// </summary>
     public delegate void ChangedTTLOutputsHandler(int axis, bool[] newTTLOutputs);
+
+    /// <summary>
+    /// Reading a value of an axis failed, so no changed notification follows for it;
+    /// quantity names what was being read (for example the analog input or the TTL inputs
+    /// or outputs) and reason is a readable explanation that can be shown to the user.
+    /// </summary>
+    public delegate void ReadFailedHandler(int axis, string quantity, string reason);
 
     /// <summary>
     /// The information about an axis changed.
